On short showoffs the ending does not wait for the opening. With a total time of 1.5 seconds, the shatter begins while the card is still being assembled, and the fade-out already dims the card as it flies in, so the reveal is lost. Shortening the opening also overwrites the configured public durations. We want the entry, flip and bounce (or the simple pop, for cards without a back) to finish before any shatter or fade begins, with the ending shortened to fit and the configured durations left untouched. Showoffs long enough for both must play as they do today.

The opening and the ending are planned separately here. The opening is laid out forward from zero as four marks: end of entry, start of flip, end of flip, end of bounce. The ending is laid out backward from tong: the fade starts giayMoDan before the end, and the shatter starts giayVoTan before it. Nothing compares the two, so when tong is small they overlap.

The only protection is the 55% rule, which squeezes the opening when mocHetNhay passes tong * 0.55f. That guarantees the opening leaves 45% of the total free. It doesn't make the ending stay inside that 45%, though. With giayVoTan at 1.3 and giayMoDan at 1.2, the ending needs more than its share whenever tong is below roughly 2.9 or 2.7 seconds and the opening is squeezed to its limit.

Take an assembled card with tong = 1.5 and the default times: 0.95 to assemble, 0.18 pause, 0.42 flip, 0.34 bounce. The opening sums to 1.89, the limit is 0.825, and the marks become about 0.415, 0.493, 0.677 and 0.825. Today mocVo is 1.5 - 1.3 = 0.2, so NoTungManh runs less than halfway through the assembly. Shards fly out of a card that doesn't exist yet, and the pieces keep converging behind them. The pose code then carries on into XongGhep, which probably shows the card again, while DatAlpha no longer touches it because daVo is set.

With the ending held back, the same showoff shatters at the later of 0.2 and 0.825, which is 0.825. The bounce is over by then and the front is showing. The shards get the remaining 0.675 seconds, so halfway through, at about 1.16, their alpha is 0.5, and it reaches 0 exactly at 1.5.

The fade has the same fault in a quieter form. With tong = 1, no assembly and no shards, the fade nominally starts at -0.2, so mo is already about 0.83 at time zero and about 0.38 when the squeezed bounce ends at 0.55. The card is never fully opaque, and the name, which only begins to appear after the flip at about 0.41, comes up dim. Holding the fade until 0.55 keeps mo at 1 through the whole opening and brings it to 0.5 at 0.775, where today it is about 0.19.

The fix is to give the ending a floor. A single field, mocHetMoDau, records when the opening is over, and MocKet returns the later of that moment and the nominal start. Both the fade and the shatter go through it. I take the maximum of two moments instead of trimming the lengths first and subtracting, because then the start can't land a rounding error before the bounce mark. On the frame that triggers the shatter, the pose code has already run with troi past every opening mark, so the front has been swapped in even if one slow frame skips the entire flip.

CapNhatManh has to know about the shortened ending too. It divides by giayVoTan, so shards that start late would be cut off while still partly visible. I pass it the time from the shatter to tong and keep its 0.1 floor. This also corrects the case where tong is shorter than giayVoTan: mocVo is negative there, and the shards start partway along their flight on the very first frame.

The alternative the code itself suggests is squeezing the opening harder, or multiplying the ending fields by a factor as the opening fields are multiplied now. Squeezing the opening sacrifices the part people are meant to watch. Multiplying fields has another problem: giayBayLenUp and its companions are public settings, and after one short showoff they no longer hold what was configured. A second KhoiDong would start from the reduced numbers.

So I scale the marks and leave the fields alone. That means nothing that runs afterwards may divide by the raw durations, or the curves would fall out of step with the marks. The fly-up easing, the ghosts' visibility and alpha, and the assembly progress all switch to mocVaoSan. That value is the fly-up time when there is no assembly and the assembly time when there is, so it is right in each of those places.

The pose code is the largest piece of this. It mixes marks with raw durations in nested branches, and every fraction in it needs rebasing. I would sooner give each stage its own small function, where progress comes from two marks through TiLeGiua, and let TamTheCoLat simply pick the stage. The curves keep their formulas: the 9% wobble within at most 0.16 seconds, the flip past 90 degrees, the damped bounce, and the idle sway measured from mocHetNhay. A flip or bounce of zero length is never selected, because its two marks coincide, and TiLeGiua also puts a floor under its divisor.

Cards without a back sprite never build the flip marks, but they do have an opening: the pop during the first 15% of progress. I treat the end of that pop as the end of their opening and share the fraction between the pop and the floor, so the two can't drift apart. With default times, a card of this kind that fades changes only when tong is under about 1.41 seconds.

Long showoffs shouldn't change. With tong = 3 and no assembly, the bounce ends at 1.34, under the 1.65 limit, so nothing is scaled. The shatter's nominal start is 1.7 and the fade's is 1.8, both later than 1.34, so the maximum returns exactly what is computed today. The ending lengths are still read every frame, so a value assigned to them after KhoiDong still counts, though it can no longer pull the ending into the opening.

PetCardShowoff adds this component at run time and presumably sets its fields before calling KhoiDong. Nothing it would call changes its signature. It would see two differences: short showoffs keep the card intact and opaque until the opening is done, and the opening durations read back as they were set. It still has to be checked that nobody relies on reading back the reduced values, but that seems unlikely.

A play-mode test should pin the ordering for totals of 0.5, 1, 1.5 and 3 seconds, with and without assembly pieces: no shard exists before the bounce mark, the front is showing when the first shard appears, and the card's alpha is 1 until the fade's start. It should also check that the five opening durations are unchanged after KhoiDong with a short total, and that the 3-second case without assembly still shatters at 1.7. The total has a 0.5 floor, so the ending always has at least 0.225 seconds after a flip opening, and the fade never ends up with zero length.

@@ -59,6 +59,18 @@
     private float mocHetNhay;
 
     /// <summary>
+    /// The moment the opening is over: the bounce end for a flipping card, the end of the pop for
+    /// a card without a back. The fade and the shatter never start before it.
+    /// </summary>
+    private float mocHetMoDau;
+
+    // Largest share of the total time the flip opening may take.
+    private const float TiLeMoDau = 0.55f;
+
+    // Share of the total time used by the pop of a card without a back.
+    private const float TiLeBat = 0.15f;
+
+    /// <summary>
     /// A negative value means the pulse has not happened yet; XungSang returns 0 for it.
     /// </summary>
     private float mocCup = -99f;
@@ -84,6 +96,7 @@
     public float nhipTho = 4.2f;
 
     // === Vo manh — chi chay khi co manhVo ===
+    // Longest shatter time; it is cut short when the opening leaves less than this.
     public float giayVoTan = 1.3f;
 
     // Luc vang manh ra xa tam.
@@ -107,6 +120,8 @@
 
     // Thoi gian du anh sau khi hieu ung ket thuc.
     public float giayDuAnh = 0.5f;
+
+    // Longest fade-out time; it is cut short when the opening leaves less than this.
     public float giayMoDan = 1.2f;
 
     // Thoi gian cac manh ghep lai thanh the.
@@ -138,25 +153,13 @@
             }
             TinhCacMoc();
 
-            // phan mo dau khong chiem qua 55% tong thoi gian
-            float toiDa = tong * 0.55f;
-            // With the defaults and no assembly, the marks are 0.4, 0.58, 1.0 and 1.34. If tong =
-            // 2, the limit is 1.1, so heSo ≈ 0.82 shrinks every duration until the bounce ends at
-            // 1.1. The public fields are overwritten, so a second KhoiDong starts from the
-            // shortened values.
-            if (mocHetNhay > toiDa)
-            {
-                float heSo = toiDa / mocHetNhay;
-                giayBayLenUp *= heSo;
-                giayDungNhip *= heSo;
-                giayLat *= heSo;
-                giayNhay *= heSo;
-                giayGhep *= heSo;
-                TinhCacMoc();
-            }
-
             // Trailing ghosts are used only for the fly-up entry, not alongside assembly pieces.
             if (!coGhep) TaoBong();
+        }
+        else
+        {
+            // Without a flip the opening is just the pop.
+            mocHetMoDau = tong * TiLeBat;
         }
     }
 
@@ -167,6 +170,32 @@
         mocLat = mocVaoSan + giayDungNhip;
         mocHetLat = mocLat + giayLat;
         mocHetNhay = mocHetLat + giayNhay;
+
+        // phan mo dau khong chiem qua 55% tong thoi gian
+        float toiDa = tong * TiLeMoDau;
+        // With the defaults and no assembly, the marks are 0.4, 0.58, 1.0 and 1.34. If tong = 2,
+        // the limit is 1.1, so heSo ≈ 0.82 pulls every mark in until the bounce ends at 1.1. Only
+        // the marks are scaled; the public durations keep their configured values, so everything
+        // that plays the opening must measure itself against the marks.
+        if (mocHetNhay > toiDa)
+        {
+            float heSo = toiDa / mocHetNhay;
+            mocVaoSan *= heSo;
+            mocLat *= heSo;
+            mocHetLat *= heSo;
+            mocHetNhay = toiDa;
+        }
+
+        mocHetMoDau = mocHetNhay;
+    }
+
+    /// <summary>
+    /// Start of an ending that should last dai seconds: counted back from the end, but never
+    /// earlier than the end of the opening.
+    /// </summary>
+    private float MocKet(float dai)
+    {
+        return Mathf.Max(tong - dai, mocHetMoDau);
     }
 
     private void TaoBong()
@@ -200,8 +229,9 @@
         transform.position = chu.position + Vector3.up * (caoHonDau + bayLen * ti);
 
         // Stays 1 until the last giayMoDan seconds, then falls to 0. For example, tong = 3 and
-        // troi = 2.4 give InverseLerp(3, 1.8, 2.4) = 0.5.
-        float mo = Mathf.InverseLerp(tong, tong - Mathf.Max(0.1f, giayMoDan), troi);
+        // troi = 2.4 give InverseLerp(3, 1.8, 2.4) = 0.5. In a short showoff the fade waits for
+        // the opening and runs faster.
+        float mo = Mathf.InverseLerp(tong, MocKet(Mathf.Max(0.1f, giayMoDan)), troi);
 
         if (the != null && matSau != null)
         {
@@ -212,9 +242,9 @@
             float co;
             // During the first 15% the card pops. At k = 0.5 the sine gives 1.42, and
             // SmoothStep(0.3, 1, 0.5) = 0.65, so the scale is about 0.92 × coTheGoc.
-            if (ti < 0.15f)
-            {
-                float k = ti / 0.15f;
+            if (ti < TiLeBat)
+            {
+                float k = ti / TiLeBat;
                 co = coTheGoc * (1f + 0.42f * Mathf.Sin(k * Mathf.PI));
                 co *= Mathf.SmoothStep(0.3f, 1f, k);
             }
@@ -230,15 +260,15 @@
         // After the shatter the card is disabled and the shards carry their own alpha.
         if (the != null && !daVo) DatAlpha(the, mo);
 
-        // The shatter starts giayVoTan before the end, or on the first frame if giayVoTan exceeds
-        // tong. The shards get the time elapsed since that moment.
-        float mocVo = tong - giayVoTan;
+        // The shatter starts giayVoTan before the end, or when the opening is over if that comes
+        // later. The shards get the time elapsed since that moment and the time they have in all.
+        float mocVo = MocKet(giayVoTan);
         if (manhVo != null && manhVo.Length != 0 && !daVo && troi >= mocVo)
         {
             daVo = true;
             NoTungManh();
         }
-        if (daVo) CapNhatManh(troi - mocVo);
+        if (daVo) CapNhatManh(troi - mocVo, tong - mocVo);
 
         if (raldavex != null)
         {
@@ -314,7 +344,8 @@
     /// </summary>
     private float TienDoBayLen(float thoiDiem)
     {
-        float k = Mathf.Clamp01(thoiDiem / Mathf.Max(0.01f, giayBayLenUp));
+        // Used only without assembly, where mocVaoSan is the end of the fly-up.
+        float k = Mathf.Clamp01(thoiDiem / Mathf.Max(0.01f, mocVaoSan));
         return 1f - Mathf.Pow(1f - k, 3f);
     }
 
@@ -333,84 +364,119 @@
         // one.
         if (coGhep) XongGhep();
 
-        float y;
-        float nhip;
-        float gocLat = 0f;
-        float gocNghieng;
-
-        // Reached only without assembly, because with assembly the early return covers this time
-        // range.
+        // The marks alone decide which stage is playing.
+        DangThe dang;
         if (troi < mocVaoSan)
         {
-            float k = TienDoBayLen(troi);
-            y = Mathf.Lerp(-0.85f, 0f, k);
-            nhip = Mathf.Lerp(0.45f, 1f, k);
-            gocNghieng = Mathf.Lerp(-14f, 0f, k);
+            // Reached only without assembly, because with assembly the early return covers this
+            // time range.
+            dang = DangBayLen();
+        }
+        else if (troi < mocLat)
+        {
+            dang = DangDungNhip();
+        }
+        else if (troi < mocHetLat)
+        {
+            dang = DangLat();
         }
         else
         {
-            y = 0f;
-            nhip = 1f;
-            gocNghieng = 0f;
-
-            // After the snap, a damped cosine wobble of up to 9% scale lasts at most 0.16 s, never
-            // longer than the pause.
-            float giayCup = Mathf.Min(0.16f, giayDungNhip);
-            if (coGhep && giayCup > 0f && troi < mocVaoSan + giayCup)
-            {
-                float k = (troi - mocVaoSan) / giayCup;
-                nhip = 1f + 0.09f * (1f - k) * Mathf.Cos(k * Mathf.PI * 2f);
-            }
-
-            if (troi >= mocLat)
-            {
-                if (troi < mocHetLat)
-                {
-                    // The angle eases from 0 to 180. Past 90 it is shifted by -180 (for example,
-                    // 120 becomes -60), so the card turns back toward the viewer while
-                    // HienMatTruoc swaps in the front sprite.
-                    float goc = Mathf.SmoothStep(0f, 180f, (troi - mocLat) / giayLat);
-                    if (goc <= 90f)
-                    {
-                        gocLat = goc;
-                    }
-                    else
-                    {
-                        gocLat = goc - 180f;
-                        HienMatTruoc();
-                    }
-                }
-                else
-                {
-                    HienMatTruoc();
-                    if (troi < mocHetNhay && giayNhay > 0f)
-                    {
-                        float k = (troi - mocHetLat) / giayNhay;
-                        // The bounce peaks and then dips below 1 before settling. With coKhiNhay =
-                        // 1.28 and k = 1/3, nhip = 1 + 0.28 × 1 × 2/3 ≈ 1.19.
-                        nhip = 1f + (coKhiNhay - 1f) * Mathf.Sin(k * Mathf.PI * 1.5f) * (1f - k);
-                    }
-                    else
-                    {
-                        // The idle bob after the bounce uses the same amplitudes as the non-flip
-                        // wobble.
-                        float sau = troi - mocHetNhay;
-                        nhip = 1f + 0.035f * Mathf.Sin(sau * 3.1f);
-                        y = Mathf.Sin(sau * 2.2f) * 0.045f;
-                        gocNghieng = Mathf.Sin(sau * 1.7f) * 3.5f;
-                    }
-                }
-            }
+            // Also covers a slow frame that jumps over the second half of the flip.
+            HienMatTruoc();
+            dang = troi < mocHetNhay ? DangNhay() : DangLoLung();
         }
 
         // The back and front can have different base sizes, and the switch happens at the face
         // reveal.
-        float co = (daHienMatTruoc ? coTheGoc : coMatSauGoc) * nhip;
+        float co = (daHienMatTruoc ? coTheGoc : coMatSauGoc) * dang.nhip;
         the.transform.localScale = new Vector3(co, co, 1f);
-        the.transform.localRotation = Quaternion.Euler(0f, gocLat, gocNghieng);
-        the.transform.localPosition = new Vector3(0f, y, 0f);
+        the.transform.localRotation = Quaternion.Euler(0f, dang.gocLat, dang.gocNghieng);
+        the.transform.localPosition = new Vector3(0f, dang.y, 0f);
 
         if (!coGhep) CapNhatBong();
+    }
+
+    /// <summary>
+    /// Card pose for one frame: height offset, scale factor, flip angle and tilt.
+    /// </summary>
+    private struct DangThe
+    {
+        public float y;
+        public float nhip;
+        public float gocLat;
+        public float gocNghieng;
+    }
+
+    /// <summary>
+    /// Progress of troi between two marks, from 0 to 1.
+    /// </summary>
+    private float TiLeGiua(float tu, float den)
+    {
+        return Mathf.Clamp01((troi - tu) / Mathf.Max(0.001f, den - tu));
+    }
+
+    private DangThe DangBayLen()
+    {
+        float k = TienDoBayLen(troi);
+        return new DangThe
+        {
+            y = Mathf.Lerp(-0.85f, 0f, k),
+            nhip = Mathf.Lerp(0.45f, 1f, k),
+            gocNghieng = Mathf.Lerp(-14f, 0f, k)
+        };
+    }
+
+    private DangThe DangDungNhip()
+    {
+        float nhip = 1f;
+
+        // After the snap, a damped cosine wobble of up to 9% scale lasts at most 0.16 s, never
+        // longer than the pause.
+        float mocHetCup = Mathf.Min(mocVaoSan + 0.16f, mocLat);
+        if (coGhep && troi < mocHetCup)
+        {
+            float k = TiLeGiua(mocVaoSan, mocHetCup);
+            nhip = 1f + 0.09f * (1f - k) * Mathf.Cos(k * Mathf.PI * 2f);
+        }
+        return new DangThe { nhip = nhip };
+    }
+
+    private DangThe DangLat()
+    {
+        // The angle eases from 0 to 180. Past 90 it is shifted by -180 (for example, 120 becomes
+        // -60), so the card turns back toward the viewer while HienMatTruoc swaps in the front
+        // sprite.
+        float goc = Mathf.SmoothStep(0f, 180f, TiLeGiua(mocLat, mocHetLat));
+        if (goc > 90f)
+        {
+            goc -= 180f;
+            HienMatTruoc();
+        }
+        return new DangThe { nhip = 1f, gocLat = goc };
+    }
+
+    private DangThe DangNhay()
+    {
+        float k = TiLeGiua(mocHetLat, mocHetNhay);
+        // The bounce peaks and then dips below 1 before settling. With coKhiNhay = 1.28 and
+        // k = 1/3, nhip = 1 + 0.28 × 1 × 2/3 ≈ 1.19.
+        return new DangThe
+        {
+            nhip = 1f + (coKhiNhay - 1f) * Mathf.Sin(k * Mathf.PI * 1.5f) * (1f - k)
+        };
+    }
+
+    private DangThe DangLoLung()
+    {
+        // The idle bob after the bounce uses the same amplitudes as the non-flip wobble.
+        float sau = troi - mocHetNhay;
+        return new DangThe
+        {
+            y = Mathf.Sin(sau * 2.2f) * 0.045f,
+            nhip = 1f + 0.035f * Mathf.Sin(sau * 3.1f),
+            gocNghieng = Mathf.Sin(sau * 1.7f) * 3.5f
+        };
     }
 
     private void TaoManhGhep()
@@ -469,7 +535,8 @@
     {
         // The assembly runs in three parts: 0 to 55% fly-in, 55 to 80% hover, and 80 to 100% snap
         // into place.
-        float k = Mathf.Clamp01(th / Mathf.Max(0.05f, giayGhep));
+        // With assembly, mocVaoSan is the moment the last piece is home.
+        float k = Mathf.Clamp01(th / Mathf.Max(0.05f, mocVaoSan));
 
         for (int i = 0; i < dsGhep.Count; i++)
         {
@@ -554,7 +621,7 @@
         if (dsBong.Count == 0) return;
 
         // Ghosts are visible only during the fly-up, and are deactivated after it.
-        bool dangBay = troi < giayBayLenUp;
+        bool dangBay = troi < mocVaoSan;
         for (int i = 0; i < dsBong.Count; i++)
         {
             SpriteRenderer sr = dsBong[i];
@@ -581,7 +648,7 @@
             sr.transform.localScale = new Vector3(co, co, 1f);
             sr.transform.localPosition = new Vector3(0f, Mathf.Lerp(-0.85f, 0f, k), 0f);
             sr.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(-14f, 0f, k));
-            float alpha = 0.3f / (i + 1) * (1f - Mathf.Clamp01(troi / giayBayLenUp));
+            float alpha = 0.3f / (i + 1) * (1f - Mathf.Clamp01(troi / mocVaoSan));
             sr.color = new Color(1f, 1f, 1f, alpha);
         }
     }
@@ -664,9 +731,11 @@
         }
     }
 
-    private void CapNhatManh(float troiTuLucVo)
-    {
-        float k = Mathf.Clamp01(troiTuLucVo / Mathf.Max(0.1f, giayVoTan));
+    private void CapNhatManh(float troiTuLucVo, float giayConLai)
+    {
+        // giayConLai is the whole time from the shatter to the end, so the shards are fully faded
+        // when the effect ends even if the shatter had to start late.
+        float k = Mathf.Clamp01(troiTuLucVo / Mathf.Max(0.1f, giayConLai));
         // Ease-out means the shards move fast at first and slow as they fade.
         float e = 1f - (1f - k) * (1f - k);
 
